ProfileViewModel's cache bookkeeping is harder to follow than it should be. The one-hour freshness rule is written inline as a raw seconds comparison. Resetting the profile borrows the download-refresh routine and then undoes its timestamp, so it is only correct because two calls happen in a particular order, and the comment has to warn about that. The download continuation also reads the outer task instead of the task it is given, and repeats fully qualified task types the file already imports.

I'd like this simplified so the freshness rule and the profile copy each live in one place. Reset must not depend on call order. Observable behaviour stays exactly as it is.

Today `Initialize` decides whether to serve the cache with `(DateTime.Now - _CacheDate).TotalSeconds < 3600`, written inline inside the condition. The number 3600 appears only there and in the doc comment above it. The rule is central to this class, yet there is nothing to read it from except that expression. I want the lifetime to be a named value next to `_CacheDate`, and the check to be a small private predicate that `Initialize` calls.

The more awkward part is how a reset works. `RefreshProfile` does three things at once. It copies a stub into `_UserProfileDataModel`, it writes every field except the gamertag into `Settings`, and it makes the stub the cache by setting `_ProfileStub` and stamping `_CacheDate = DateTime.Now`. `ResetProfile` wants the first part and the stub assignment, but not the timestamp. So it calls `RefreshProfile(new ProfileStub())` and then `ClearCacheDate()` to cancel the stamp it just received. The doc comment has to explain that reversing the two calls would make an empty profile look fresh for an hour. That comment is a sign the routine does too much.

I'll split the copy from the timestamp. A private `ApplyProfile` takes a stub and writes the model fields, the settings, and `_ProfileStub`. `RefreshProfile` becomes `ApplyProfile` followed by `_CacheDate = DateTime.Now`. `ResetProfile` becomes `ApplyProfile(new ProfileStub())` followed by `ClearCacheDate()`. `ApplyProfile` never touches the date, so the order of those two calls no longer matters. I still clear the date explicitly, because an earlier download may have left it recent, and a reset has to make the next `Initialize` download. The ordering warning in the comment no longer applies, so I rewrite it to say what the method does.

I considered making `RefreshProfile` take the cache date as a parameter, with `ResetProfile` passing `DateTime.MinValue`. That keeps one method, but the method would still mix two concerns, and the caller would have to know the sentinel value. `ClearCacheDate` already owns that sentinel and is public, so I leave it alone. I also considered folding `InitializeCache` into the shared copy. It reads from `Settings` rather than from a stub. Building a `ProfileStub` from settings would depend on which `ProfileStub` members are settable and on how their types line up with the settings, and that still has to be checked. So I leave that method as it is.

For the lifetime I use `TimeSpan.FromSeconds(3600)` and compare `DateTime.Now - _CacheDate` against it with `<`. The two forms agree exactly. `TotalSeconds` is the tick count divided by ten million, and 3600 seconds is exactly 36,000,000,000 ticks, so a strict comparison of the spans gives the same answer as the strict comparison of seconds. Writing it in seconds also keeps the doc comment's "3600 seconds" literally true. `TimeSpan` comes from `System`, which the file already imports.

Two worked values. With a refresh 20 minutes ago, the old check computes 1200 < 3600, which is true, so the cached stub is invoked and returned. The new check compares 00:20:00 < 01:00:00, which is also true, with the same result. With a refresh exactly 3600 seconds ago, the old check is 3600 < 3600, which is false, and the new one is 01:00:00 < 01:00:00, which is also false, so both download. After `ResetProfile`, `_CacheDate` is `DateTime.MinValue`, so the span is thousands of years under both forms and the next non-forced `Initialize` downloads.

In the continuation, the lambda takes a parameter `_Profile` but reads `_ProfileTask.Result` instead. `ContinueWith` hands the antecedent task to its delegate, so those are the same object. Reading the parameter is clearer and avoids capturing the outer variable. A faulted download still throws from `.Result` and faults the returned task, just as before. `TaskContinuationOptions.NotOnCanceled` stays, so a cancelled download still cancels the returned task. While I'm in that method I drop the `System.Threading.Tasks.` prefixes. The file already has `using System.Threading.Tasks;`, and the method signature itself already uses the short `Task<ProfileStub>`.

Other behaviour stays the same. The subscriber is invoked on the cache path with `_ProfileStub`, and on a successful download with the new stub. `Initialize` still returns null when `GetProfileAsync` yields no task. The settings written are the same five keys with the same values, and the gamertag is still not written. After a reset, `_ProfileStub` is still the default stub, because `ApplyProfile` now sets it. Every public method keeps its name and signature: `Initialize`, `InitializeCache`, `ClearCacheDate`, `ResetProfile`, `Destroy`, `GetProfile`, `GetGamerTag` and `IsFriendMode`.

An edge case: if the system clock moves backwards after a refresh, `DateTime.Now - _CacheDate` goes negative. That counts as fresh under both the old and the new comparison, so I don't change it in a refactor. Another is a stub whose `Result` is false. It never reaches `RefreshProfile`, so neither the cache nor the date moves, as today.

Tests should cover four things. A non-forced `Initialize` right after a successful refresh returns the cached stub without calling `GetProfileAsync`. A non-forced call after `ResetProfile` does download. `ResetProfile` leaves the model and the settings holding the default stub's values. And `GetProfile()` after a forced successful download reflects the downloaded stub.

@@ -37,6 +37,10 @@
             /// MinValue means never refreshed, so the first non-forced Initialize downloads.
             /// </summary>
             private DateTime _CacheDate = DateTime.MinValue;
+            /// <summary>
+            /// How long a refreshed profile is served from the cache before Initialize downloads again.
+            /// </summary>
+            private static readonly TimeSpan _CacheLifetime = TimeSpan.FromSeconds(3600);
 
             public static ProfileViewModel Instance
             {
@@ -57,22 +61,22 @@
             /// </summary>
             public Task<ProfileStub> Initialize(bool _ForceDownload)
             {
-                if (!_ForceDownload && (DateTime.Now - _CacheDate).TotalSeconds < 3600)
+                if (!_ForceDownload && IsCacheFresh())
                 {
                     Delegate_Notify_Profile_Updated?.Invoke(_ProfileStub);
                     return Task.FromResult(_ProfileStub);
                 }
-                System.Threading.Tasks.Task<ProfileStub> _ProfileTask = _XboxToken.GetProfileAsync();
+                Task<ProfileStub> _ProfileTask = _XboxToken.GetProfileAsync();
                 if (_ProfileTask != null)
                 {
                     return _ProfileTask.ContinueWith(
-                    (System.Threading.Tasks.Task<ProfileStub> _Profile) =>
+                    (Task<ProfileStub> _Profile) =>
                     {
                         // Reading Result rethrows a download failure, which faults the returned
                         // task. Only a stub whose Result is true refreshes the model. The stub is
                         // returned either way, so callers can read its Error and ConnectStatus.
                         // When the download is cancelled, the returned task is cancelled too.
-                        var _Stub = _ProfileTask.Result;
+                        var _Stub = _Profile.Result;
                         if (_Stub.Result == true)
                         {
                             RefreshProfile(_Stub);
@@ -80,7 +84,7 @@
                         }
                         return _Stub;
                     },
-                   System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled);
+                   TaskContinuationOptions.NotOnCanceled);
                 }
                 return null;
             }
@@ -103,13 +107,20 @@
             }
 
             /// <summary>
-            /// Fills the model and stored settings from a default stub. The cache date is cleared
-            /// after RefreshProfile has stamped it; in the other order the empty profile would
-            /// count as fresh for an hour.
+            /// True while the last successful refresh is younger than the cache lifetime.
+            /// </summary>
+            private bool IsCacheFresh()
+            {
+                return (DateTime.Now - _CacheDate) < _CacheLifetime;
+            }
+
+            /// <summary>
+            /// Fills the model, stored settings and cached stub from a default stub, and clears
+            /// the cache date so the next non-forced Initialize downloads again.
             /// </summary>
             public void ResetProfile()
             {
-                RefreshProfile(new ProfileStub());
+                ApplyProfile(new ProfileStub());
                 ClearCacheDate();
             }
 
@@ -134,10 +145,20 @@
             }
 
             /// <summary>
-            /// Every field except the gamertag is also written to settings. Then the stub and the
-            /// current time become the cache that Initialize checks.
+            /// Applies a downloaded stub and stamps the current time as the cache date that
+            /// Initialize checks.
             /// </summary>
             private void RefreshProfile(ProfileStub _Stub)
+            {
+                ApplyProfile(_Stub);
+                _CacheDate = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Copies a stub into the model and keeps it as the cached stub. Every field except
+            /// the gamertag is also written to settings. The cache date is left untouched.
+            /// </summary>
+            private void ApplyProfile(ProfileStub _Stub)
             {
                 _UserProfileDataModel.GameTag = _Stub.GameTag;
                 _UserProfileDataModel.GameIcon = _Stub.GameDisplayPicRaw;
@@ -151,7 +172,6 @@
                 Settings.OnlineStatus = _Stub.State;
                 Settings.PlayerStatus = _Stub.XboxOneRep;
                 _ProfileStub = _Stub;
-                _CacheDate = DateTime.Now;
             }
         }
 }
